Lining up four or more pieces should earn a beam piece, but only one line per flick ever does. If both swapped pieces complete such a line, one gets nothing, and a long line formed by falling pieces never pays out, whether a flick or an item started the chain. Players see the same line rewarded once and ignored the next time. Every line of four or more should leave a beam, cascades included. A line through the favoured swapped piece keeps its beam there. The firing of leftover special pieces should still create no new beams.

The rule for making a beam lives in DeleteChain, and it rests on a single number. Before each round it asks whether createIndex is at least 0 and whether GetLineLength(createIndex) is at least 4, and if both hold it remembers one attribute. After the removal pause it places one beam in that one cell and then sets createIndex to -1.

That last assignment is the cause of the cascade half of the problem. From the second round on, createIndex is always -1, so isCreateBeam is false however long the new line is. The comment beside it says outright that cascades never make beams, so this is a design limit rather than a slip, but it makes the reward depend on how a line arose instead of on the line.

The other half comes from FlickPiece. It passes to when that cell has a line of four or more, and from otherwise. One swap can complete two long lines, one through each moved piece, and only the cell passed is considered. The line through from is then deleted and counted, yet leaves nothing behind.

Take a board seven cells wide, the width the comments use. Pieces fall and cells 8, 9, 10 and 11 end up matching. FindDeleteLines returns those four indices with a lineCount of 1, and the next round deletes them with createIndex at -1, so no beam appears. Under the new rule that line is known as a line of four, and its middle entry, position 4 / 2 = 2, gives cell 10. A beam with that line's attribute is created there.

Now take a flick from cell 10 to cell 17 that completes 8 to 11 and 15 to 18 at once. Today FlickPiece passes 17 and one beam lands on 17. With the new rule the upper line contains the passed cell, so its beam stays on 17, while the lower line does not contain it and uses its middle, which is 10. Had the flick gone from 9 to 16, the beams would be on 16 and 10, so the second one sits beside the moved piece rather than on it. I accept that, since it is still inside the line that earned it.

To do this I need the lines themselves, not a flat list. FindDeleteLines already walks each run from its start, but it pours every cell into one set and keeps only a counter, so run length and membership are lost. I move the walk into a method that returns each run as its own list, and let FindDeleteLines flatten that. The count becomes the number of runs, and distinct plus ascending order gives the same indices as the set did.

I considered calling GetLineLength on every cell of deleteList instead. It gives a length but not which cells belong together, so I would still have to work out which of the four or five cells in a run should hold the beam and avoid choosing several. I also considered passing both moved cells into DeleteChain. That would put the second beam exactly on from, but it does nothing for cascades, where no piece was moved by hand. A rule per line covers both with one piece of logic.

Crossing lines need a decision. When a row and a column of four or more both pass through the passed cell, both choose that cell, and since I key the chosen beams by index they collapse into one, as happens now. When two long lines cross in a cascade, each uses its own middle, so they give two beams unless the middles coincide. That fits the wish that each long line earns its own.

The first round keeps its present meaning of -1. Callers pass it when they hand over cells that are not lines: the double impact passes every index, and the item code passes the single cell an item hits. So round one makes beams only when createIndex is 0 or more, and later rounds no longer depend on it. This does mean that a chain started by an item can now leave beams once its falling pieces form long lines, which is intended.

ExistingSpecialPieceInvocation is the exception. It collects the special pieces on the board once, fires them through DeleteChain and then calls its callback. If the cascades from that firing made fresh beams, those would be left standing after the call that was meant to use them all. Repeating until none remain would lengthen that phase by an unpredictable amount, and each repeat would also add to the damage while the failure callback is set. I therefore give DeleteChain an optional flag, true by default, and this one caller turns it off. Existing three-argument calls still compile.

The double impact also deserves a thought. The first of its two chains can now make beams in its cascades, and the second then deletes the full index list again, so those beams are consumed in the second blast. Since that blast already covers every cell, their rows and columns add nothing to it. Beams made by the cascades of the second chain do stay on the board, and that is the same reward any other cascade gives.

Timing matters in the placement. The attributes have to be read before deletion, because the matched pieces leave their slots in that round, so the beams are chosen at the top of the round as the single one is today. Placement still happens after the wait and before the falling, with the same check that the slot is empty. A beam in the middle of a column can then come down with everything else. I play SE_ADDBEAM once per round if at least one beam was placed, so two beams do not trigger the sound twice in the same frame.

The lines are searched again at the start of a cascade round although FindDeleteLines has just searched them. The board does not change between those two points, so both searches agree, and one more pass over a small board is cheap next to the waits around it. Returning the runs through another out parameter would save that pass but complicate the flick and cascade callers, which only want the flat list and the count.

A test should pin down a cascade row of four on cells 8 to 11 giving one beam at 10, a row of three giving none, and a swap completing two rows of four giving two beams. A cross through the passed cell should give exactly one. FindDeleteLines should return 8 to 12 with a count of 1 for a row of five, and a crossing row and column should count as 2 with the shared cell listed once. Finally, firing leftover specials whose cascade forms a line of four should leave no new beam behind.

@@ -696,39 +696,50 @@
 	/// </summary>
 	private List<int> FindDeleteLines(out int lineCount)
 	{
-		HashSet<int> result = new HashSet<int>();
-		lineCount = 0;
+		List<List<int>> lines = FindLines();
+		lineCount = lines.Count;
+		// Distinct drops cells shared by a crossing row and column, and the result is sorted in
+		// ascending order.
+		return lines.SelectMany(line => line).Distinct().OrderBy(i => i).ToList();
+	}
+
+	/// <summary>
+	/// 3つ以上並んだラインを1本ずつ、ピースのインデックスのリストで返す（横は左から、縦は下から）
+	/// </summary>
+	private List<List<int>> FindLines()
+	{
+		List<List<int>> lines = new List<List<int>>();
 		for (int i = 0; i < pieces.Count; i++)
 		{
 			// 並びの始まり（左または下が同じ属性でない）からだけ数える
 			if (CheckHorizon(i) && (i % fieldWidth == 0 || !IsSameAttribute(i, i - 1)))
 			{
-				// Each run is counted once. A run of five passes CheckHorizon at its first three
-				// cells, but only the first of those has a different left neighbour, so lineCount
-				// grows by 1.
-				lineCount++;
+				// Each run is listed once. A run of five passes CheckHorizon at its first three
+				// cells, but only the first of those has a different left neighbour, so one line
+				// is added.
+				List<int> line = new List<int>();
 				// rowEnd is the first index of the next row, so the walk stops at the row's right
 				// edge. For example, i = 9 with fieldWidth 7 gives 14.
 				int rowEnd = i - i % fieldWidth + fieldWidth;
 				for (int j = i; j < rowEnd && IsSameAttribute(i, j); j++)
 				{
-					result.Add(j);
+					line.Add(j);
 				}
+				lines.Add(line);
 			}
 			// Same rule for columns: the run counts only from a cell in the bottom row or one
 			// whose lower neighbour differs.
 			if (CheckVertical(i) && (i < fieldWidth || !IsSameAttribute(i, i - fieldWidth)))
 			{
-				lineCount++;
+				List<int> line = new List<int>();
 				for (int j = i; j < pieces.Count && IsSameAttribute(i, j); j += fieldWidth)
 				{
-					result.Add(j);
+					line.Add(j);
 				}
-			}
-		}
-		// The set drops cells shared by a crossing row and column, and the result is sorted in
-		// ascending order.
-		return result.OrderBy(i => i).ToList();
+				lines.Add(line);
+			}
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -1105,7 +1116,7 @@
 		}
 		else
 		{
-			// 4つ以上並んだほうにビームピースを作る
+			// 4つ以上のラインごとにビームピースを作る（渡したマスを通るラインはそのマスに作る）
 			yield return StartCoroutine(DeleteChain(deleteList.Union(impactList).ToList(), lineCount, GetLineLength(to) >= 4 ? to : from));
 		}
 		// Set after the chains finish; NoticeGameClear reads it to shorten the clear cut-in.
@@ -1139,9 +1150,10 @@
 
 	/// <summary>
 	/// ラインを消し、上のピースを落とし、新しくできたラインがあれば続けて消す（連鎖）
-	/// createIndex のピースが4つ以上のラインにあればそこにビームピースを作る
-	/// </summary>
-	private IEnumerator DeleteChain(List<int> deleteList, int lineCount, int createIndex)
+	/// 4つ以上のラインごとにビームピースを作る。最初のラインは createIndex が0以上のときだけ、
+	/// 連鎖でできたラインは isCreateChainBeam のときだけ作る
+	/// </summary>
+	private IEnumerator DeleteChain(List<int> deleteList, int lineCount, int createIndex, bool isCreateChainBeam = true)
 	{
 		// chain counts rounds of this loop: the lines that started it are round 1, and each
 		// cascade adds 1.
@@ -1150,11 +1162,11 @@
 		{
 			chain++;
 
-			// 4つ以上並べたらビームピース（消す前に決めておく）
-			bool isCreateBeam = createIndex >= 0 && GetLineLength(createIndex) >= 4;
-			// The attribute is read before deletion, because the piece at createIndex is removed
-			// with its line. Spring goes unused when no beam is made.
-			StageData.PieceAttribute createAttribute = isCreateBeam ? GetPieceBase(createIndex).Attribute : StageData.PieceAttribute.Spring;
+			// 4つ以上並んだらビームピース（消す前に決めておく）
+			bool isCreateBeam = chain == 1 ? createIndex >= 0 : isCreateChainBeam;
+			// Cells and attributes are read before deletion, because the pieces are removed with
+			// their lines.
+			Dictionary<int, StageData.PieceAttribute> createBeams = isCreateBeam ? FindCreateBeams(createIndex) : new Dictionary<int, StageData.PieceAttribute>();
 
 			// 消えるビームピースの行と列も消す
 			HashSet<int> deleteSet = new HashSet<int>(deleteList);
@@ -1197,15 +1209,26 @@
 			// Pause between removal and falling, set in the inspector.
 			yield return new WaitForSeconds(pieceDeleteWaitTime);
 
-			// A beam is placed only if its cell was emptied. createIndex is then cleared, so
-			// cascades in this call never make beams.
-			if (isCreateBeam && GetPieceBase(createIndex) == null)
-			{
-				PieceBase beam = CreatePiece(createAttribute, SpecialPieceType.Beam, createIndex);
-				SetPiece(createIndex, beam);
+			// A beam is placed only if its cell was emptied. The sound plays once per round,
+			// however many beams appear.
+			bool isBeamAdded = false;
+			foreach (KeyValuePair<int, StageData.PieceAttribute> info in createBeams)
+			{
+				if (GetPieceBase(info.Key) != null)
+				{
+					continue;
+				}
+				PieceBase beam = CreatePiece(info.Value, SpecialPieceType.Beam, info.Key);
+				SetPiece(info.Key, beam);
 				existSpecialPieceList.Add(beam);
+				isBeamAdded = true;
+			}
+			if (isBeamAdded)
+			{
 				SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_ADDBEAM);
 			}
+			// The moved piece only matters for the first lines; cascades use the middle of each
+			// line.
 			createIndex = -1;
 
 			// 落下（いちばん下に着いたドロップピースは回収してまた落とす）
@@ -1224,6 +1247,27 @@
 			// Lines formed by the fall start the next round; an empty list ends the chain.
 			deleteList = FindDeleteLines(out lineCount);
 		}
+	}
+
+	/// <summary>
+	/// 4つ以上のラインごとに、ビームピースを作るマスと属性を決める
+	/// </summary>
+	private Dictionary<int, StageData.PieceAttribute> FindCreateBeams(int createIndex)
+	{
+		Dictionary<int, StageData.PieceAttribute> result = new Dictionary<int, StageData.PieceAttribute>();
+		foreach (List<int> line in FindLines())
+		{
+			if (line.Count < 4)
+			{
+				continue;
+			}
+			// A line through createIndex gets its beam there, any other line in its middle. For
+			// example, the line 8, 9, 10, 11 without createIndex gives 10.
+			int index = line.Contains(createIndex) ? createIndex : line[line.Count / 2];
+			// Crossing lines that choose the same cell share one beam.
+			result[index] = GetPieceBase(index).Attribute;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -1353,7 +1397,9 @@
 		if (invocationList.Count > 0)
 		{
 			isChainRunning = true;
-			yield return StartCoroutine(DeleteChain(invocationList, 0, -1));
+			// The list is fired only once, so cascades here make no new beams that would be left
+			// over.
+			yield return StartCoroutine(DeleteChain(invocationList, 0, -1, false));
 			// クリアが決まった後の発動は戦闘に数えない
 			if (gameEndCallback == GameProgressManagementEvent_ShowFailureCut_In)
 			{
